The menu scene builders repeat the same two-step idiom over and over: make a named UI object under a parent, then add one component to it and keep that component. Lines like the lobby's map-view widgets also spell out lobby.level.transform each time. The chains are long, hard to scan and easy to get subtly wrong when a widget is added. I want the lobby, map screen, map markers and counters built with a shorter, uniform expression of that idiom. Every scene must still come out with the same objects, names, parents, sibling order, visibility and components as today.

Almost every builder in this file grows its UI the same way. It calls Blank.ui(name, parent) to get a GameObject, calls AddComponent on that at once, and stores or passes on the component. Examples are Blank.ui("mapName", lobby.level.transform).AddComponent<Image>(), Blank.ui("yinyue", shezhi.shezhiObj).AddComponent<Toggle>(), Blank.fill(Blank.ui("gold", hud).AddComponent<Gold>()) and the OpenLevel markers in map3d. The lobby's map-view block adds a second repetition, because seven of its lines name lobby.level.transform as the parent. What matters in each line is only the name, the parent and the component type. The rest is boilerplate that pushes the lines far to the right and hides the tree being built.

I will add one small private generic method to this part of Scenes. It takes a name and a parent Transform, calls Blank.ui(name, parent), adds a component of type T constrained to Component, and returns it. The lobby block also gets a local `level` holding lobby.level.transform. With those two pieces every repeated chain collapses. The lobby's mapName, mapJiesuoNum, mapJiesuoImage, shoujiImage and shoujiText use the helper. So do hero.buyType, the gift pack's close, buy and price, the gonggao text, the three settings widgets, the CD key text, the map markers, and the gold, diamond and shop objects in counters.

I considered building a table of names and types and looping over it. The widgets land in differently typed fields, though, and several hang off objects made a line earlier, such as jiesuo's children and yuan under buyType. A table would hide that order and need casts. A separate helper per component type (Image, Text, Toggle) would just repeat the boilerplate three times. One generic method matches what the lines already do. I leave the dialog helper as it is, because it builds a panel and its inner object and does not add a component.

The helper only calls the two-argument Blank.ui, so it only makes active objects. Every line I rewrite uses that form today. The lines that pass false, such as pifuPanel, shezhiPanel, dianjipiaojinbi and libaoPlane, stay as plain Blank.ui calls, and so do the GameObject-only ones like kaishi, jiesuo, jiesuohaixu, quxiao and the shou mark. The order of creation under each parent stays exactly as now, since Unity sibling order follows it and some scripts may look children up by index. jiesuo is still created before mapJiesuoNum and mapJiesuoImage, which hang under lobby.jiesuo.transform. Blank.fill still receives the same typed Gold and Diamond instances, because the helper returns T and not Component.

For one example, the lobby's mapName line today gives a GameObject named "mapName" under lobby.level's transform carrying a new Image, and lobby.mapName holds that Image. With part<Image>("mapName", level) it is the same name, the same parent (level is that transform) and the same Image in the same field. For a second, counters today makes "shop" under hud with a Shop added and keeps the Shop in `shop`. Afterwards part<Shop>("shop", hud) yields the identical object, and shop.shopPlane, the rexiao marks and Blank.fill(shop, ...) go on unchanged.

The counters signature does not change, which matters because the level HUD builders elsewhere in this partial class call counters(hud.transform) and dialog(...). Startup and the test fixture both go through Scenes.registerAll, so they keep registering the same scenes. The new method is private to the partial class. I still have to check that no other part of Scenes already declares a member with the same name. The local `level` in lobbyHUD cannot clash with the LevelScript local in mapHUD, since they live in different methods.

A test should build each of LobbyHUD, MapHUD and Map3d and compare the resulting hierarchies. It should check names, parents, sibling order, activeSelf and the component types present. The typed fields it should check are lobby.mapName, lobby.mapJiesuoNum, hero.buyType, shezhi.yinyue, duihuan.cdkText and the shop reference. Map3d should still have children "0", "1" and "2", each with an OpenLevel, since OpenLevel reads its id from the name.

The later level builders repeat the same idiom, for example levelJiesuoIconImage. This file's own scenes are the whole scope here, and those builders can adopt the method once it exists.

@@ -43,16 +43,17 @@
         // the map view (level) and the skin view (pifuPanel) hold what each shows
         lobby.level = Blank.ui("level", hud.transform);
         lobby.pifuPanel = Blank.ui("pifuPanel", hud.transform, false);
-        lobby.levelJiantou = Blank.many<GameObject>("levelJiantou", 2, lobby.level.transform);
+        var level = lobby.level.transform;
+        lobby.levelJiantou = Blank.many<GameObject>("levelJiantou", 2, level);
         lobby.heroJiantou = Blank.many<GameObject>("heroJiantou", 2, lobby.pifuPanel.transform);
-        lobby.mapName = Blank.ui("mapName", lobby.level.transform).AddComponent<Image>();
-        lobby.kaishi = Blank.ui("kaishi", lobby.level.transform);
-        lobby.jiesuo = Blank.ui("jiesuo", lobby.level.transform);
-        lobby.jiesuohaixu = Blank.ui("jiesuohaixu", lobby.level.transform);
-        lobby.mapJiesuoNum = Blank.ui("mapJiesuoNum", lobby.jiesuo.transform).AddComponent<Text>();
-        lobby.mapJiesuoImage = Blank.ui("mapJiesuoImage", lobby.jiesuo.transform).AddComponent<Image>();
-        lobby.shoujiImage = Blank.ui("shoujiImage", lobby.level.transform).AddComponent<Image>();
-        lobby.shoujiText = Blank.ui("shoujiText", lobby.level.transform).AddComponent<Text>();
+        lobby.mapName = part<Image>("mapName", level);
+        lobby.kaishi = Blank.ui("kaishi", level);
+        lobby.jiesuo = Blank.ui("jiesuo", level);
+        lobby.jiesuohaixu = Blank.ui("jiesuohaixu", level);
+        lobby.mapJiesuoNum = part<Text>("mapJiesuoNum", lobby.jiesuo.transform);
+        lobby.mapJiesuoImage = part<Image>("mapJiesuoImage", lobby.jiesuo.transform);
+        lobby.shoujiImage = part<Image>("shoujiImage", level);
+        lobby.shoujiText = part<Text>("shoujiText", level);
         lobby.shezhiPanel = Blank.ui("shezhiPanel", hud.transform, false);
         lobby.dianjipiaojinbi = Blank.ui("dianjipiaojinbi", hud.transform, false);
         Blank.fill(lobby);
@@ -60,7 +61,7 @@
         hero.heroTypeSprite = Blank.many<Sprite>("heroType", 3, null);
         hero.buyTypeSprite = Blank.many<Sprite>("buyType", 2, null);
         hero.heroNameSprite = Blank.many<Sprite>("heroName", 9, null);
-        hero.buyType = Blank.ui("buyType", lobby.pifuPanel.transform).AddComponent<Image>();
+        hero.buyType = part<Image>("buyType", lobby.pifuPanel.transform);
         hero.yuan = Blank.ui("yuan", hero.buyType.transform);   // shown with the money price's mark
         Blank.fill(hero, lobby.pifuPanel.transform);
         counters(hud.transform);
@@ -80,20 +81,20 @@
         libao.parent = hud.transform;
         libao.libaoPlane = Blank.ui("libaoPlane", hud.transform, false);
         var pack = Blank.ui("libao0", libao.libaoPlane.transform, false).transform;
-        Blank.ui("close", pack).AddComponent<Image>();
-        Blank.ui("shou", Blank.ui("buy", pack).AddComponent<Image>().transform);
+        part<Image>("close", pack);
+        Blank.ui("shou", part<Image>("buy", pack).transform);
         Blank.ui("quxiao", pack);
-        Blank.ui("price", pack).AddComponent<Text>();
+        part<Text>("price", pack);
         libao.gonggaoObj = dialog(hud.transform, "gonggao", out libao.gonggaoPanel);
-        libao.gonggaoText = Blank.ui("gonggaoText", libao.gonggaoObj).AddComponent<Text>();
+        libao.gonggaoText = part<Text>("gonggaoText", libao.gonggaoObj);
         var shezhi = hud.AddComponent<Shezhi>();
         shezhi.shezhiObj = dialog(hud.transform, "shezhi", out shezhi.shezhiPanel);
-        shezhi.yinyue = Blank.ui("yinyue", shezhi.shezhiObj).AddComponent<Toggle>();
-        shezhi.yinxiao = Blank.ui("yinxiao", shezhi.shezhiObj).AddComponent<Toggle>();
-        shezhi.guanyuText = Blank.ui("guanyuText", shezhi.shezhiObj).AddComponent<Text>();
+        shezhi.yinyue = part<Toggle>("yinyue", shezhi.shezhiObj);
+        shezhi.yinxiao = part<Toggle>("yinxiao", shezhi.shezhiObj);
+        shezhi.guanyuText = part<Text>("guanyuText", shezhi.shezhiObj);
         var duihuan = hud.AddComponent<Duihuan>();
         duihuan.duihuanObj = dialog(hud.transform, "duihuan", out duihuan.duihuanPanel);
-        duihuan.cdkText = Blank.ui("cdkText", duihuan.duihuanObj).AddComponent<Text>();
+        duihuan.cdkText = part<Text>("cdkText", duihuan.duihuanObj);
         counters(hud.transform);
     }
 
@@ -101,15 +102,21 @@
     static void map3d()
     {
         var map = new GameObject("Map3d").AddComponent<Camera>();
-        for (int i = 0; i < 3; i++) Blank.ui(i.ToString(), map.transform).AddComponent<OpenLevel>();
+        for (int i = 0; i < 3; i++) part<OpenLevel>(i.ToString(), map.transform);
+    }
+
+    /// <summary>A ui object named name under parent, carrying a new component of type T, which is returned.</summary>
+    static T part<T>(string name, Transform parent) where T : Component
+    {
+        return Blank.ui(name, parent).AddComponent<T>();
     }
 
     /// <summary>The gold and diamond counters and the shop (hidden), one hot-sale mark per gold pack.</summary>
     static void counters(Transform hud)
     {
-        Blank.fill(Blank.ui("gold", hud).AddComponent<Gold>());
-        Blank.fill(Blank.ui("diamond", hud).AddComponent<Diamond>());
-        var shop = Blank.ui("shop", hud).AddComponent<Shop>();
+        Blank.fill(part<Gold>("gold", hud));
+        Blank.fill(part<Diamond>("diamond", hud));
+        var shop = part<Shop>("shop", hud);
         shop.shopPlane = Blank.ui("shopPlane", shop.transform, false);
         shop.rexiao = Blank.many<GameObject>("rexiao", 4, shop.shopPlane.transform);
         Blank.fill(shop, shop.shopPlane.transform);
